In the pending-prescriptions module, a diligence can hold observations before any reason is chosen, yet clearing the reason throws away the whole diligence, observations included. Someone who only wants to withdraw a wrong reason loses the text from the prescription.

Add an on/off setting on the module, `ConservarObservaciones`, available from code and the form designer and off by default. With it on, clearing the reason keeps the recorded observations and nothing else of the diligence, and a prescription with neither reason nor observations ends up without a diligence. With it off, everything behaves as today.

The two handlers disagree about what a diligence without a reason means. `memoEditObservaciones_EditValueChanged` creates the record when it is missing, and its comment says this is so the text typed before a reason is kept on the prescription. `comboBoxMotivo_SelectedIndexChanged` does the opposite: an index of -1 sets `cp.Diligencia` to null, and its comment admits that this includes observations already typed. So the same pair of inputs, some text and no reason, gives a record or no record depending on the order in which the user got there.

Take a focused prescription with a reason selected and the observations "Call the doctor". When the selection is cleared today, `cp.Diligencia` becomes null and the text is gone from the prescription. Nothing in that branch touches the memo, so the text can still be on screen while the record no longer has it. With the setting on, the same action leaves a diligence whose observations are "Call the doctor" and which carries no reason. With the setting off, the result is still null.

I make this a setting because dropping the record is deliberate, as the comment shows, and other parts of the program probably treat a null `Diligencia` as "nothing to report". Changing that for everyone would be a surprise. The main form creates the module with the parameterless constructor in its designer code, so a public boolean property fits better than a constructor argument: it is false unless somebody sets it, and that construction keeps working. I mark it with `DefaultValue(false)` so that the designer does not write the default into the form, which needs the `System.ComponentModel` import.

For the kept text there are two possible sources, the memo and the record itself. I prefer the record. It already holds what was stored for this prescription, whereas the memo is a shared control that might for a moment still show another row's text if the selection is reset while the focus moves. Reading `anterior.observaciones` means that clearing a reason can never copy text onto a prescription that did not have it.

I also prefer building a fresh `tipoDiligencia` to blanking the code and description on the existing one. Blanking means deciding what an empty code looks like, and any other field filled in on the old record would survive. A fresh object with only the observations has the same shape as the one the memo handler already creates when text comes first, so the rest of the program meets no new kind of record. Choosing a reason afterwards finds a non-null record and goes on as it does now.

There are two empty cases. If there is no record, or its observations are null or empty, keeping them would leave a hollow diligence, so the helper returns null and the outcome matches today's. The other case is in the memo: after the reason is cleared and the text kept, the user may erase the text as well. Under the present lines, changing "Call the doctor" to "" with no reason selected leaves a record with empty observations. With the setting on, that step has to set `cp.Diligencia` to null, otherwise the module would keep a diligence that says nothing. With a reason selected, erasing the text only empties the observations, as now.

That memo check relies on `comboBoxMotivo.SelectedIndex` being in step with the focused row. If the code that loads a row into the controls empties the memo while the combo box is still at -1 and the handlers are attached, a stored diligence could be dropped. The existing -1 branch carries the same hazard already, so the loading code probably guards against it, but the order still has to be checked before anyone turns the setting on.

The -1 branch still returns straight after setting the record, so clearing a reason triggers no further work there, with the setting on or off. Whether it should refresh anything else is a separate question, and I leave it alone. The header comment and the comment in that branch both state that clearing removes the record, so both need to mention the setting.

Tests should pin down the off state first: reason plus text, then clear, gives null. With the setting on, the same steps give a record with the same text and a reason that is not the old one; reason without text, then clear, gives null; text without a reason, then erased, gives null; and text erased while a reason is selected keeps the record and its reason. One more case is worth having: clear the reason, choose another, and check that the new code and the text are both on the record.

@@ -2,10 +2,12 @@
  * Keeps the diligence record of the prescription focused in the pending-prescriptions grid in step
  * with the reason combo box and the observations memo, creating that record on the first edit.
  * Choosing a reason copies its code, its description and the current observations into the record,
- * while clearing the selection removes the record. When a dispensed medicine with a code is
- * present, the amount is recomputed and the detail panel and counter are refreshed.
+ * while clearing the selection removes the record, or reduces it to its observations when
+ * ConservarObservaciones is on. When a dispensed medicine with a code is present, the amount is
+ * recomputed and the detail panel and counter are refreshed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -23,6 +25,31 @@
     public partial class ModPrescripcionesPendientes : BasePanel
     {
         
+        #region Opciones
+
+        /// <summary>
+        /// When true, clearing the reason keeps the observations already recorded on the
+        /// prescription. When false (the default), the whole diligence is dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarObservaciones { get; set; }
+
+        /// <summary>
+        /// Returns a diligence that carries only the observations of the given one, or null when
+        /// there are no observations to keep.
+        /// </summary>
+        private static qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoDiligencia CrearDiligenciaSinMotivo(qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoDiligencia anterior)
+        {
+            if (anterior == null || string.IsNullOrEmpty(anterior.observaciones)) return null;
+
+            // A new record is used so that nothing else of the previous diligence survives.
+            var diligencia = new qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoDiligencia();
+            diligencia.observaciones = anterior.observaciones;
+            return diligencia;
+        }
+
+        #endregion Opciones
+
         #region Eventos
         
         internal void comboBoxMotivo_SelectedIndexChanged(object sender, EventArgs e)
@@ -32,10 +59,12 @@
             var cp = gViewPrescPendientes.GetRow(gViewPrescPendientes.FocusedRowHandle) as CreditoPrescripcion;
 
             // An index of -1 means no reason is selected, so the whole diligence is dropped,
-            // including any observations already typed.
+            // including any observations already typed, unless the module is set to keep them.
+            // They are taken from the record and not from the memo, so that only text already
+            // stored on this prescription is kept.
             if (comboBoxMotivo.SelectedIndex == -1)
             {
-                cp.Diligencia = null;
+                cp.Diligencia = ConservarObservaciones ? CrearDiligenciaSinMotivo(cp.Diligencia) : null;
                 return;
             }
             if (cp.Diligencia == null) cp.Diligencia = new qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoDiligencia();
@@ -62,6 +91,14 @@
 
             var cp = gViewPrescPendientes.GetRow(gViewPrescPendientes.FocusedRowHandle) as CreditoPrescripcion;
 
+            // When observations outlive their reason, erasing them leaves nothing to record, so
+            // the diligence is dropped instead of staying empty.
+            if (ConservarObservaciones && comboBoxMotivo.SelectedIndex == -1 && string.IsNullOrEmpty(memoEditObservaciones.Text))
+            {
+                cp.Diligencia = null;
+                return;
+            }
+
             // Typing observations before a reason is chosen still creates the record, so the text
             // is kept on the prescription.
             if (cp.Diligencia == null) cp.Diligencia = new qualeRex.Beans.Ncd.API_NCD_ComunV3.tipoDiligencia();
